The battle minimap is a frozen snapshot. It places one marker per army at the moment it opens, and those markers never move again. Armies that march, and armies that are removed from the battle, keep their old markers for as long as the map stays open. A player who leaves the map open therefore reads positions that may already be wrong. The minimap should keep following the armies it was opened with while it is visible, at a modest refresh rate rather than every frame, and stop once it is closed.

Today `Show` does all the work in one pass. It picks the sprite for the map id, grows the `m_pool` of marker images until it is as large as `armys.Count`, hides every pooled marker, and then walks `armys.Values`, showing one marker per army, placing it with `Grid2Pos(army.GridXY)` and colouring it blue or red by `isAttacker`. After that nothing touches the markers. The dictionary that was passed in is not kept, so the component has no way to notice later changes. The battle logic passes its own `m_army` field, which is probably the live collection the battle keeps mutating. So the information needed to stay current is handed over but thrown away right after the first pass.

The fix is to keep the dictionary reference and to move the pool-and-place work out of `Show` into a private `Refresh` that can run again. `Show` keeps its public signature, still activates the object and still sets the sprite under the same bound check, then stores `armys` in a new `m_armys` field and calls `Refresh` once. That means the first frame looks exactly as it does today. `Close` clears `m_armys` before deactivating, so a closed minimap holds no reference to battle state.

For the repeat I use the component's own `Update` with a timer, not a callback from the battle logic. The other route would mean adding a notify call at every place the battle moves or removes an army, and this file can't guarantee that. Polling the dictionary is self-contained, and the caller keeps calling `Show` and `Close` exactly as before. Unity only calls `Update` on active objects, and `Close` deactivates the object, so no refresh runs while the map is hidden. The `m_armys == null` check still covers the case where the object is active but `Show` has never been called. The interval is a public `m_refresh_interval`, defaulting to 0.2 seconds, so it can be tuned in the inspector. A value of zero or less makes `Update` refresh every frame, because the timer is never below it. `Show` resets `m_refresh_timer` to zero, so reopening starts a fresh interval.

Running the old placement logic on every tick exposes a wasteful detail. The old code deactivates every marker and then reactivates the ones it needs. That is harmless once, but repeated five times a second it flips every marker's active state for nothing. In `Refresh` I show and place the first `idx` markers and then hide only the pool entries from `idx` up to `m_pool.Count`. The end state matches the old one: exactly as many visible markers as there are armies, and the surplus hidden. Markers that stay in use are simply never switched off.

The pool still only grows, so a shrinking army count never destroys images. Leftover markers are hidden and get reused if the count rises again. Because colour and position are reapplied on every pass, the varying index-to-army mapping of dictionary iteration does no harm. If the dictionary order shifts after a removal, each marker still ends up with its army's current position and side.

Take two examples, assuming the minimap rect is 210 by 210. An army at `GridXY` (10, 5) maps to (100, 50). If it moves to (11, 5) while the map is open, the present code leaves its marker at (100, 50) until the player closes and reopens the map. With the timer, it sits at (110, 50) within one interval. Second case: the map opens with three armies, so three markers are shown. The battle then removes one from `m_army`. Today three markers stay visible. After the next refresh, two are shown and `m_pool[2]` is hidden by the trailing loop.

The file-header comment describes the hide-everything-then-reshow behaviour and says nothing about live updates, so it has to be rewritten. Otherwise it would be false. Nothing else outside this component needs to change. The battle logic's calls to `Show(mapid, m_army)` and `Close()` compile and behave the same, apart from the markers now tracking later changes.

A test should open the minimap with a dictionary, move an army's grid position, and advance time past `m_refresh_interval`. It should then check that the marker's `localPosition` follows, and that it does not follow before the interval has passed. It should remove an entry and check that the surplus marker is inactive. It should also check that after `Close` further dictionary changes have no effect, and that calling `Show` again with a larger dictionary grows the pool correctly.

@@ -1,7 +1,9 @@
 /*
  * Shows a minimap for the given map id with one colored marker per army, blue for attackers and
- * red for the rest; clicking the map closes it. Marker images are pooled: the pool only grows to
- * match the army count, then every marker is hidden and one is re-shown and placed per army.
+ * red for the rest; clicking the map closes it. While open, the markers follow the armies: the
+ * dictionary given to Show is re-read every m_refresh_interval seconds until Close. Marker images
+ * are pooled: the pool only grows to match the army count, one marker is shown and placed per
+ * army, and the markers left over are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +12,11 @@
 public class ui_minimap : MonoBehaviour {
     public Image m_miniarmy_perfab;
     public RectTransform m_miniarmy_root;
+    public float m_refresh_interval = 0.2f;
     List<Image> m_pool;
     Image m_minimap;
+    Dictionary<int, l2_ui_army> m_armys;
+    float m_refresh_timer;
 
     void Awake()
     {
@@ -28,11 +33,29 @@
         // Map ids are 1-based; an id beyond the sprite array leaves the previous sprite in place.
         if (mapid - 1 < Refs.Instance.Mapimgs.Length)
             m_minimap.sprite = Refs.Instance.Mapimgs[mapid - 1];
+        m_armys = armys;
+        m_refresh_timer = 0;
+        Refresh();
+    }
+
+    void Update()
+    {
+        if (m_armys == null)
+            return;
+        m_refresh_timer += Time.deltaTime;
+        if (m_refresh_timer < m_refresh_interval)
+            return;
+        m_refresh_timer = 0;
+        Refresh();
+    }
+
+    void Refresh()
+    {
         if (m_pool == null)
             m_pool = new List<Image>();
-        if (armys.Count > m_pool.Count)//Generate
+        if (m_armys.Count > m_pool.Count)//Generate
         {
-            int cnt = armys.Count - m_pool.Count;
+            int cnt = m_armys.Count - m_pool.Count;
             for (int i = 0; i < cnt; i++)
             {
                 Image army = Instantiate(m_miniarmy_perfab);
@@ -40,12 +63,8 @@
                 m_pool.Add(army);
             }
         }
-        foreach (Image im in m_pool)
-        {
-            im.gameObject.SetActive(false);
-        }
         int idx = 0;
-        foreach (l2_ui_army army in armys.Values)
+        foreach (l2_ui_army army in m_armys.Values)
         {
             m_pool[idx].gameObject.SetActive(true);
             m_pool[idx].transform.localPosition = Grid2Pos(army.GridXY);
@@ -54,6 +73,10 @@
             else
                 m_pool[idx].color = Color.red;
             idx++;
+        }
+        for (int i = idx; i < m_pool.Count; i++)
+        {
+            m_pool[i].gameObject.SetActive(false);
         }
     }
 
@@ -66,6 +89,7 @@
 
     public void Close()
     {
+        m_armys = null;
         gameObject.SetActive(false);
     }
 }
